For any date, SpecialDaysOfYear hands out at most one special day. When two coincide, as when Christi Himmelfahrt lands on 1 May, the other is silently dropped. Anyone drawing a calendar also has to ask day by day, or walk the dictionary, which promises no date order. We want to get every special day on a date, in a span of dates with both ends included, in a given month of the year, or in the whole year. Results should be sorted by date, with holidays first within a date. GetSpecialDay and IsHoliday must keep answering as they do today.

GetSpecialDay walks Values and keeps a single candidate in found. The first match on the date is taken, and it is replaced only when a later match is a holiday and the current one is not. That is a sensible rule for a caller who wants one label, but whatever loses is gone. The class offers no way to learn that a second day was there, short of looping over the dictionary and repeating the date comparison.

The collisions are ordinary ones. In 2008 Easter is 23 March, so Christi Himmelfahrt falls on 1 May, the very case the comment on GetSpecialDay mentions, and the program also registers Staatsfeiertag on that date. Pfingstsonntag falls on 11 May that year, which is also the second Sunday in May and therefore Muttertag. A calendar that shows only Pfingstsonntag there hides something its reader probably wants to see.

The second gap is order. The class is a Dictionary keyed by SpecialDay.Type, and the type makes no promise about enumeration order. In practice the entries tend to come out as they went in, and the program adds its days in groups, fixed western days before the catholic ones and the national ones last. Printing a month from that means filtering and sorting in every caller. So I want one query over a span of dates that filters and sorts, with the single date, the month and the whole year expressed through it.

For the order I sort by Date and then put holidays ahead of plain special days. LINQ's OrderBy and ThenByDescending are stable, so days that tie on both stay in the order in which Values yields them. That detail matters, because it lets GetSpecialDay become the first element of the list for its date. The present loop picks the first holiday in Values, or the first match of any kind if there is no holiday, and the head of the sorted list is exactly that same entry. One rule then lives in one place, and IsHoliday, which only asks GetSpecialDay, needs no change.

I considered keeping an index from date to days, filled in Add(SpecialDay). It would make lookups cheaper, but the class inherits Remove, Clear, the indexer and the two-argument Add from Dictionary, none of which can be overridden, so the index could drift away from the real contents. A year holds a couple of dozen entries, and scanning them is cheap enough. I also prefer returning a new List each time over a lazy sequence: the program holds these objects in a static cache, so a caller should be able to alter its result, or add a day while looping over it, without disturbing anyone else.

Take 1 May 2008 with both days registered, the catholic ones first. Today GetSpecialDay returns Christi Himmelfahrt, since both are holidays and the first one found is kept, and Staatsfeiertag cannot be reached by date. Afterwards GetSpecialDay still returns Christi Himmelfahrt, while GetSpecialDays for that date returns Christi Himmelfahrt followed by Staatsfeiertag. For 11 May 2008 the list is Pfingstsonntag and then Muttertag, and it would be the same if Muttertag had been added first, because the holiday flag decides.

The boundaries need care. Both ends of a span are cut to their date, so asking with 26 October 2024 at 15:30 still finds Nationalfeiertag, and passing the same date twice means exactly that day. A span whose end lies before its start matches nothing and gives an empty list, as does a date without any special day; GetSpecialDay turns that empty list into null, as now. An instance only knows the days put into it, so a span across New Year has to be asked of each year separately, and I say so in the comment.

The month query is the one place that relies on Year, so that property gets a comment explaining the dependency. I take the last day from DateTime.DaysInMonth instead of stepping to the next month and back, which would overflow in December 9999. A month outside 1 to 12 is rejected by the DateTime constructor, and I see no reason to soften that.

Tests should pin both 2008 collisions, including their order, and check that GetSpecialDay equals the first entry of the list. They should also cover a span that starts and ends on special days, a reversed span, a leap February and the whole year coming back in ascending dates. The existing checks on Karfreitag not being a holiday and on Nationalfeiertag with a time of day should hold untouched.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace drametro.helper
 {
     /// <summary>
     /// The special days of one year, one per key; see DateTimeHelper.GetSpecialDaysOfYear.
+    /// Several can fall on one date. Enumerating the dictionary promises no order; the
+    /// GetSpecialDays methods list the days by date, holidays first within a date.
     /// </summary>
     public class SpecialDaysOfYear : Dictionary<SpecialDay.Type, SpecialDay>
     {
@@ -13,6 +16,9 @@
             Year = year;
         }
 
+        /// <summary>
+        /// The year the days belong to; GetSpecialDaysOfMonth takes its months from it.
+        /// </summary>
         public int Year { get; }
 
         public void Add(SpecialDay specialDay)
@@ -53,17 +59,12 @@
 
         /// <summary>
         /// The special day on that date, the time of day ignored, or null. Where two fall on one
-        /// date (e.g. Christi Himmelfahrt on 1 May), a holiday comes before a plain special day.
+        /// date (e.g. Christi Himmelfahrt on 1 May), a holiday comes before a plain special day;
+        /// GetSpecialDays returns them all.
         /// </summary>
         public SpecialDay GetSpecialDay(DateTime date)
         {
-            SpecialDay found = null;
-            foreach (SpecialDay specialDay in Values)
-            {
-                if (specialDay.Date == date.Date && (found == null || specialDay.IsHoliday && !found.IsHoliday))
-                    found = specialDay;
-            }
-            return found;
+            return GetSpecialDays(date).FirstOrDefault();
         }
 
         public bool IsHoliday(DateTime date)
@@ -71,5 +72,43 @@
             SpecialDay specialDay = GetSpecialDay(date);
             return specialDay != null && specialDay.IsHoliday;
         }
+
+        /// <summary>
+        /// All special days of the year, by date.
+        /// </summary>
+        public List<SpecialDay> GetSpecialDays()
+        {
+            return GetSpecialDays(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// All special days on that date, the time of day ignored; empty if there is none.
+        /// </summary>
+        public List<SpecialDay> GetSpecialDays(DateTime date)
+        {
+            return GetSpecialDays(date, date);
+        }
+
+        /// <summary>
+        /// All special days from the first to the last date, both included, the times of day ignored.
+        /// Only the days of this year are known here: ask each year for a span across New Year.
+        /// </summary>
+        public List<SpecialDay> GetSpecialDays(DateTime first, DateTime last)
+        {
+            return Values
+                .Where(specialDay => specialDay.Date >= first.Date && specialDay.Date <= last.Date)
+                .OrderBy(specialDay => specialDay.Date)
+                .ThenByDescending(specialDay => specialDay.IsHoliday)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All special days in that month (1 to 12) of the year, by date.
+        /// </summary>
+        public List<SpecialDay> GetSpecialDaysOfMonth(int month)
+        {
+            var first = new DateTime(Year, month, 1);
+            return GetSpecialDays(first, first.AddDays(DateTime.DaysInMonth(Year, month) - 1));
+        }
     }
 }
